In the group tied to the object editor, whether the inputs accept manual entry is settled once, when the group is built. If object editor data appears later, the inputs stay open although the objects should now drive the values. If the data is removed, the inputs stay locked and nobody can type into them. We want the inputs of that group to follow the object editor data while the group is active, and to catch up when it is initialized. Inputs that were disabled for another reason must stay disabled when the data goes away. Other groups must not change.

The constructor compares the controller's ObjectsEditorVisibleGroup with the key, and it reads ObjectsEditorDataExists into a local that it uses only for the matching group. When that local is false it returns early and leaves the inputs alone. When it is true it walks the inputs and sets IsEnabled to false on each. The value is read once, used once and then forgotten.

The class already hears about later changes. Initialize attaches OnParametersHaveChanged to MechanicalDataChanged, but that handler only passes the read-only entries of the current mechanical data to the summary. So after the first object is entered the summary can move on while the inputs beside it still take manual values, and after the last object is removed the inputs remain locked with nothing left to drive them. The cause is that a decision about changing state is taken only in the constructor.

I know that the owning view model builds a fresh MechanicalDataUIModel when it rebuilds its groups, and in some cases carries the new inputs over into the existing group through UpdateInputs. That probably hides the problem whenever a rebuild happens to follow. I do not want the lock to depend on it, because this class holds the controller, the inputs and the event, and can keep the rule true by itself.

The simplest approach would be to assign the negated data flag to IsEnabled on every input each time. I reject it because the present constructor never sets IsEnabled to true: without data it leaves each input in whatever state it arrived in. A blanket assignment would open an input that was disabled for a reason of its own, even during construction. So the group has to remember which inputs it disabled itself and give back only those.

That leads to a private list of remembered inputs and one method that looks at the controller and either locks or restores. The constructor, Initialize and the handler all call that method, so the rule lives in one place. The null-tolerant read of ObjectsEditorDataExists moves there with its comment, since a null key together with a null controller still satisfies the comparison in the constructor, and that case has to keep counting as no data.

Take a group with two inputs, the first enabled and the second already disabled, built while no object editor data exists. Under the present lines the states are true and false, and they are still true and false after data appears and MechanicalDataChanged fires. Under the new lines that event turns them into false and false, with only the first one remembered. When the data goes away and the event fires again, the first returns to true and the second stays false.

Now take the same two inputs with data present at construction. Both versions end the constructor with false and false, so a caller sees no difference there. The difference comes when the data is removed: today both remain false for good as far as this class is concerned, while the new lines bring back true and false on the next event.

Initialize needs the call as well. The handler is attached only between Initialize and Deinitialize, so a change that happens after construction, or while the group is detached, raises an event this group never receives. Checking right after attaching closes that gap, and doing so before the summary is initialized means the inputs are already in the right state by then.

Locking has to be safe to repeat, because the event can fire many times while data exists. It considers only inputs that are enabled at that moment, so a repeated call finds nothing to do, and it does not remember the same input twice. One consequence is deliberate: an input that something else enables while data exists is locked again at the next event. When restoring, I copy the list and clear it before touching any input, so that a setter which leads back into the handler cannot disturb the loop.

Two assumptions about other code still have to be checked. The controller should update ObjectsEditorDataExists before it raises MechanicalDataChanged, otherwise the inputs lag one event behind. And if UpdateInputs copies the enabled state between groups, an input disabled that way is not remembered here, so it would probably rely on the same copying to be enabled again. The public members and the constructor signature stay as they are, so the existing construction and Initialize calls compile unchanged.

Tests should pin down the sequence from the first example, asserting both inputs after each event, and the variant that starts with data present. A further case should change the data between construction and Initialize and expect the inputs to be right without any event. Firing the event twice while data exists and then removing it should still give the first input back. Finally, a group whose key does not match should keep its inputs untouched throughout, and the summary should still receive only the read-only entries. The header comment describes the one-time disabling, so it has to describe the new rule instead.

@@ -1,10 +1,11 @@
 /*
  * Groups the input models of one mechanical data section under a key. Only when the controller's
- * ObjectsEditorVisibleGroup equals that key does it create an ObjectsSummaryViewModel, and if
- * object editor data already exists it also disables every input. Initialize and Deinitialize act
- * only for that group. They attach and detach the MechanicalDataChanged handler and forward the
- * calls to the summary, which the handler keeps fed with the controller's read-only mechanical
- * data.
+ * ObjectsEditorVisibleGroup equals that key does it create an ObjectsSummaryViewModel and tie the
+ * inputs to the object editor: they are disabled while object editor data exists, and those it
+ * disabled are enabled again once that data is gone. Initialize and Deinitialize act only for that
+ * group. They attach and detach the MechanicalDataChanged handler and forward the calls to the
+ * summary. The handler keeps the summary fed with the controller's read-only mechanical data and
+ * brings the inputs in line with the object editor data.
  */
 using Desktop.Common.UI.Frontend;
 using Desktop.Load.UI.Backend.MechanicalSystems;
@@ -27,6 +28,11 @@
         /// ObjectsSummaryViewModel, which stays null when this is false.
         /// </summary>
         private readonly bool _objectEditorVisible;
+        /// <summary>
+        /// The inputs this group has disabled because object editor data exists. Inputs that were
+        /// already disabled for another reason are not in here and are never enabled by this class.
+        /// </summary>
+        private readonly List<MechanicalDataInputModel> _disabledInputs = new List<MechanicalDataInputModel>();
         public string Key { get; set; }
         public List<MechanicalDataInputModel> Inputs { get; set; }
         public ObjectsSummaryViewModel ObjectsSummaryViewModel { get; }
@@ -44,8 +50,6 @@
             Inputs = inputs;
             _configurationController = configurationController;
             _objectEditorVisible = _configurationController?.ObjectsEditorVisibleGroup == key;
-            // A null controller counts as having no object editor data.
-            var objectEditorHasData = _configurationController?.ObjectsEditorDataExists ?? false;
 
             if (_objectEditorVisible)
             {
@@ -56,16 +60,8 @@
                 calculateObjectDataService,
                 configurationController);
 
-                // Without existing object editor data the inputs stay enabled for manual entry.
-                if (!objectEditorHasData)
-                {
-                    return;
-                }
-
-                foreach (var input in inputs)
-                {
-                    input.IsEnabled = false;
-                }
+                // Without existing object editor data the inputs are left as they are for manual entry.
+                UpdateInputsEnabled();
             }
         }
 
@@ -80,6 +76,9 @@
             // Deinitialize, so a group that goes through Initialize and Deinitialize holds no
             // subscription afterwards.
             _configurationController.MechanicalDataChanged += OnParametersHaveChanged;
+
+            // The object editor data may have changed while the handler was not attached.
+            UpdateInputsEnabled();
             ObjectsSummaryViewModel.Initialize();
         }
 
@@ -96,8 +95,48 @@
 
         private void OnParametersHaveChanged(object sender, EventArgs e)
         {
+            UpdateInputsEnabled();
+
             // Only the read-only entries of the current mechanical data reach the summary.
             ObjectsSummaryViewModel.ParametersChanged(_configurationController.GetMechanicalData().Where(x => x.IsReadOnly).ToList());
         }
+
+        private void UpdateInputsEnabled()
+        {
+            // A null controller counts as having no object editor data.
+            if (_configurationController?.ObjectsEditorDataExists ?? false)
+            {
+                DisableInputs();
+            }
+            else
+            {
+                RestoreInputs();
+            }
+        }
+
+        private void DisableInputs()
+        {
+            foreach (var input in Inputs.Where(x => x.IsEnabled))
+            {
+                if (!_disabledInputs.Contains(input))
+                {
+                    _disabledInputs.Add(input);
+                }
+
+                input.IsEnabled = false;
+            }
+        }
+
+        private void RestoreInputs()
+        {
+            // The list is emptied first, so enabling an input cannot disturb the loop.
+            var inputsToEnable = _disabledInputs.ToList();
+            _disabledInputs.Clear();
+
+            foreach (var input in inputsToEnable)
+            {
+                input.IsEnabled = true;
+            }
+        }
     }
 }
